Let an administrator approve a whole private subnet for discovery, not just single addresses. Today ValidateApproved only honours approved entries that are one exact IP address. An entry such as 10.20.0.0/16 is silently ignored, so a discovery host that moves within its subnet, or resolves to several addresses there, is refused as unapproved_private_address until every address is listed. Approved entries should also accept an address with a prefix length, for IPv4 and IPv6. Single-address entries must keep working as they do now, and a malformed entry must approve nothing.

ValidateApproved works in two passes. It first calls ValidateForApproval, returns early if that result is invalid or carries no addresses, and then requires every private address in ValidatedAddresses to be on the approved list. The list is built by running IPAddress.TryParse over each string, turning failures into null, and filtering the nulls out. What remains is compared with Contains, so approval means exact equality after NormalizeAddress has unwrapped IPv4-mapped forms.

The need follows from that parsing step. An entry written as an address and a prefix length is not an IP address, so TryParse fails for 10.20.0.0/16 and the entry disappears without a word. The administrator has written something that reads like an approval, and the outcome is the same as if the list were empty. Listing every address works for one fixed server, but it is awkward for a host name that resolves to several addresses, because a single unlisted private one fails the whole URL.

Take a host that resolves to 10.20.3.7 with the approved list holding only 10.20.0.0/16. Under the present lines the parsed array is empty, IsPrivateAddress is true, Contains is false, and the result is Invalid(UnapprovedPrivateAddress). With the new matching the entry splits into 10.20.0.0 and 16, two whole bytes are compared, 10 and 20 agree on both sides, no bits are left over, and the lenient result is returned unchanged. If the same list meets 10.21.3.7, the second byte differs and the reason is still UnapprovedPrivateAddress.

I keep the range syntax inside the existing string array instead of adding a parameter or another overload. OnPremiseWrapper already calls ValidateApproved, and with this approach its call compiles as it stands and gains the feature through the data it passes. The alternative of expanding a range into individual addresses when the list is built would fit the current Contains, but a /16 means 65,536 entries and an IPv6 range cannot be expanded at all. Matching each private address against each entry is simpler and costs little, since both lists are probably short.

An entry without a slash takes the same path as before: parse it, normalise both sides, compare with Equals. That keeps a mapped entry such as ::ffff:10.0.0.5 approving 10.0.0.5. Null entries are harmless today because TryParse returns false for them, so the matcher has to test for null or blank before it splits the string. More than one slash, or an address part that does not parse, matches nothing.

The prefix length needs strict parsing. I use int.TryParse with NumberStyles.None and the invariant culture, so "+16", " 16" and an empty length are all refused; this is the one reason for importing System.Globalization. The length must also lie between 1 and the number of bits in the address, which is 32 or 128. I leave out 0 on purpose: it would approve every private address of a family in one stroke, which is hardly the same as naming a subnet. A bad length fails closed, in line with how unparsable entries already behave.

Prefixes that do not end on a byte boundary need a partial comparison. For 10.20.0.0/20 there are two whole bytes and four remaining bits. Against 10.20.15.9 the third bytes are 15 and 0, whose XOR is 0x0F, and the mask clears it, so the address matches. Against 10.20.16.1 the XOR is 0x10, which survives the mask, so it does not. Host bits in the entry are ignored, which means 10.20.3.7/16 covers the same addresses as 10.20.0.0/16.

Address families must not mix. The candidate is normalised before comparison, so a mapped IPv4 address is tested as four bytes. The address in a range entry is deliberately left as written: for a mapped form the length would count from the start of 128 bits, and reading it as an IPv4 length would change its meaning. The differing byte lengths make such an entry match nothing, and the same test keeps an IPv4 range away from an IPv6 address.

Ranges do not widen what can be approved. Anything ValidateForApproval rejects is returned before the list is consulted, so a broad range cannot rescue it, and the list is only asked about addresses that IsPrivateAddress accepts. The file header and the summary on ValidateApproved both speak of listed or matching entries, so they should now mention ranges. Whether the code that stores approved entries accepts a slash still has to be checked.

Tests should pin a match and a miss for /16, both sides of the /20 boundary, a /32 acting like a single address, and an IPv6 range such as fd12::/16 covering fd12::1. They should also cover lengths of 0, 33 for IPv4 and non-numeric text, all yielding UnapprovedPrivateAddress. One case with two resolved private addresses, only one of them in range, should confirm that the whole URL is still refused.

@@ -5,9 +5,10 @@
  * order: malformed URL, wrong scheme, embedded user info, named prohibited hosts, proxied hosts
  * missing from the trusted list, then literal or resolved addresses in blocked ranges. Private
  * addresses are rejected by default, allowed as candidates by ValidateForApproval, and accepted by
- * ValidateApproved only when listed as approved. The class holds no state.
+ * ValidateApproved only when an approved address or range covers them. The class holds no state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Two passes: the lenient check first, then every private address among the validated ones
-        /// must match an approved entry. A proxied host name comes back from ValidateForApproval
-        /// with no addresses, so the early return passes it on unchanged.
+        /// must match an approved entry, which is a single address or a range such as
+        /// 10.20.0.0/16. A proxied host name comes back from ValidateForApproval with no
+        /// addresses, so the early return passes it on unchanged.
         /// </summary>
         public static DiscoveryUrlValidationResult ValidateApproved(string url, Func<string, IPAddress[]> addressResolver, IWebProxy proxy, string trustedDiscoveryHosts, string[] approvedAddresses)
         {
@@ -85,13 +87,10 @@
                 return result;
             }
 
-            IPAddress[] approved = (approvedAddresses ?? Array.Empty<string>())
-                .Select(value => IPAddress.TryParse(value, out IPAddress parsed) ? NormalizeAddress(parsed) : null)
-                .Where(address => address != null)
-                .ToArray();
+            string[] approvedEntries = approvedAddresses ?? Array.Empty<string>();
             // One unapproved private address fails the whole URL, even when the other resolved
             // addresses are public or approved.
-            return result.ValidatedAddresses.Any(address => IsPrivateAddress(address) && !approved.Contains(NormalizeAddress(address)))
+            return result.ValidatedAddresses.Any(address => IsPrivateAddress(address) && !approvedEntries.Any(entry => MatchesApprovedEntry(entry, address)))
                 ? Invalid(UnapprovedPrivateAddress)
                 : result;
         }
@@ -268,6 +267,59 @@
             }
 
             return UnapprovedPrivateAddress;
+        }
+
+        /// <summary>
+        /// An entry is one address, or a range written as an address, a slash and a prefix length.
+        /// Anything else matches nothing, so a mistyped entry approves no address.
+        /// </summary>
+        private static bool MatchesApprovedEntry(string entry, IPAddress address)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            string[] parts = entry.Split('/');
+            if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out IPAddress approved))
+            {
+                return false;
+            }
+
+            address = NormalizeAddress(address);
+            if (parts.Length == 1)
+            {
+                return NormalizeAddress(approved).Equals(address);
+            }
+
+            // NumberStyles.None takes digits only, so a sign or a space makes the entry invalid.
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int prefixLength) &&
+                IsInRange(address, approved, prefixLength);
+        }
+
+        /// <summary>
+        /// Compares the leading prefixLength bits and ignores the rest of rangeAddress. Families
+        /// never mix, and a length of 0 is refused because it would cover a whole family.
+        /// </summary>
+        private static bool IsInRange(IPAddress address, IPAddress rangeAddress, int prefixLength)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] rangeBytes = rangeAddress.GetAddressBytes();
+            if (addressBytes.Length != rangeBytes.Length || prefixLength < 1 || prefixLength > rangeBytes.Length * 8)
+            {
+                return false;
+            }
+
+            int wholeBytes = prefixLength / 8;
+            int remainingBits = prefixLength % 8;
+            if (!addressBytes.Take(wholeBytes).SequenceEqual(rangeBytes.Take(wholeBytes)))
+            {
+                return false;
+            }
+
+            // For /20 the third byte is compared on its top four bits only.
+            return remainingBits == 0 ||
+                ((addressBytes[wholeBytes] ^ rangeBytes[wholeBytes]) & (0xFF << (8 - remainingBits))) == 0;
         }
 
         private static IPAddress NormalizeAddress(IPAddress address)
